In the union war PVP fight, when both robots die in the same frame, the round goes to whichever side's death happens to be reported second. The same exchange of blows can therefore count as a win or a loss, and the win count sent at the end shifts with it. The result should not depend on reporting order. The player should win a round only by outliving the opponent, so a double knockout counts as a player loss, as a timeout already does. Deaths in different frames must keep their present result. The round may end one frame later than today.

ActorDie turns each death straight into a round result: a player death calls GameOver with false, an enemy death calls it with true. DoGameOver then returns early unless the state is FIGHT, so the first result in a round stands and anything later is dropped. That works when one robot falls. When both fall in the same frame, the first report wins, and nothing in the game's rules decides which report comes first.

Take a round that starts at 0 to 0, with both robots dying in frame 200. If the enemy's death is reported first, GameOver(true) runs, the player is credited with the round, and the player's own death is then ignored because the state is no longer FIGHT. If the player's death is reported first, GameOver(false) runs and the opponent gets the round. The blows are identical and the scores are opposite. The order probably comes from script update order or from which hit is processed first, neither of which a player can see or influence.

The cause is that a single death is treated as a complete verdict. One call only says that one side is down; whether the other side is still standing is known only once the frame is over. So ActorDie should remember who has died, and the verdict should be reached when no more deaths from that frame can arrive.

A rule is needed for the double knockout itself. The clock already ends an undecided round with GameOver(false), so running out of time is a loss for the player. Treating a mutual kill the same way gives one simple principle: the player takes a round by being the one left alive. Replaying the round as a draw is the other candidate, but it would need a result that is neither success nor loss, and repeated draws could stretch a match with no bound. That is a much larger design step than this problem calls for.

I also consider leaving ActorDie immediate and reversing the result if a second death turns up in the same frame. By then the round is already in OVER and a winner is recorded, so I would have to take back a win count and whatever has been announced. Waiting to decide is cleaner than deciding and undoing, and it keeps DoGameOver as the single place where a result is recorded.

Clearing the frame matters because I do not know where DoCourse falls relative to the two actors' updates; it may well run between them. If FIGHT settled as soon as it saw one death, an enemy death before DoCourse and a player death after it would still produce a win. So I keep the frame number of the first death and let DoCourse settle only when Time.frameCount has moved past it. For the example in frame 200, either order now leads to one GameOver(false) in frame 201, and the opponent gets the round both times.

The opposite mistake is also possible. If the enemy dies in frame 200 and the player in frame 201, before DoCourse has run in 201, both flags would be set and a clear win would turn into a loss. To avoid that, ActorDie first settles any death left from an earlier frame, then looks at the new one. In this case GameOver(true) goes through first, the state leaves FIGHT, and the late player death is passed to GameOver and dropped exactly as it is today.

Deaths that arrive outside FIGHT deserve the same care. They are not recorded, but they still go to GameOver with the same argument as before, since the base class probably does some work of its own there and I do not want to remove a call it may count on. The early return in DoGameOver continues to reject them.

The time checks in FIGHT have to yield to a waiting death. Today a death reported ahead of DoCourse moves the round out of FIGHT before the clock is consulted, so it beats a timeout in the same frame. With the decision postponed, the clock could slip in and hand a loss to a player who has just killed the opponent. The death check therefore sits at the top of the FIGHT case, ahead of the real-time limit too, because that branch returns without advancing the round and would otherwise leave a recorded death unsettled for good.

State must not leak between rounds. Settling clears both flags before calling GameOver, and the READY step clears them again next to the passedSeconds reset. The second reset covers a round that ends through some other GameOver call while a death is still waiting; without it, the next round could open with a robot already marked as dead.

The visible side effect is small: fightState stays FIGHT until the following frame's DoCourse, so the result appears up to one frame later. Any code that reads the state immediately after calling ActorDie would notice, and that is worth checking in the actor code. Several physics steps can also share one rendered frame, so two deaths in neighbouring steps count as simultaneous, which seems fair for something drawn as a single moment. The header comment says ActorDie calls GameOver directly, so it has to be reworded too.

Tests should pin both report orders within one frame, each giving exactly one player loss, and a lone enemy death still giving a win. They should also cover an enemy death followed by a player death in the next frame, which stays a win, and a DoCourse call placed between two deaths of the same frame. Finally, an enemy death in the very frame the clock runs out should remain a win, and a new round should begin with no death carried over.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-round union war PVP fight as a per-frame state machine in DoCourse, from preload
- * through timed intro steps, timed rounds and the final result. ActorDie and the round clock call
- * GameOver. DoGameOver ignores calls outside FIGHT; otherwise it records the round winner in
+ * through timed intro steps, timed rounds and the final result. ActorDie notes who died during
+ * FIGHT, and the round is settled once that frame is over, so that two deaths in one frame give
+ * the same result in either order. The settled deaths and the round clock call GameOver.
+ * DoGameOver ignores calls outside FIGHT; otherwise it records the round winner in
  * playerWinTimes or npcWinTimes and moves to OVER. After the OVER delay, PvpRoundNext resets both
  * robots and restarts at DoStart4 until three rounds are recorded. Then GameEnd runs and
  * GameResult reports playerWinTimes to UnionWarMessage.
@@ -23,6 +25,22 @@
 	/// hard limit checked in FIGHT.
 	/// </summary>
 	private float realRoundStartTime;
+
+	/// <summary>
+	/// The player's robot died in this round and the result is not settled yet.
+	/// </summary>
+	private bool playerDied;
+
+	/// <summary>
+	/// The enemy's robot died in this round and the result is not settled yet.
+	/// </summary>
+	private bool enemyDied;
+
+	/// <summary>
+	/// Time.frameCount of the first unsettled death. Only meaningful while playerDied or
+	/// enemyDied is set.
+	/// </summary>
+	private int firstDeathFrame;
 		
 	public CourseUnionWarPVP ()
 	{
@@ -68,9 +86,20 @@
 				FightTimeManager.instance.SetStartTime ("roundStart", true, this);
 				realRoundStartTime = Time.realtimeSinceStartup;
 				passedSeconds = 0;
+				// No death may carry over from the previous round.
+				playerDied = false;
+				enemyDied = false;
 			}
 			break;
 		case FightState.FIGHT:
+			// A death goes before both time limits. It is settled in a later frame than it was
+			// reported in, because the other robot may still die in the same frame.
+			if (playerDied || enemyDied) {
+				if (Time.frameCount > firstDeathFrame) {
+					SettleDeaths ();
+				}
+				break;
+			}
 			// Past realRoundLimitTime of real time, this sets NetError.netError to 99, logs, and
 			// returns every frame without advancing the round.
 			if (Time.realtimeSinceStartup - realRoundStartTime > GameResources.fightDataBase.realRoundLimitTime) {
@@ -81,7 +110,7 @@
 			}
 			// With pvpRoundTime 60 the display counts 60 down to 0, leaving passedSeconds at 61.
 			// On the next frame 61 > 60 triggers GameOver(false), so a timeout counts as a player
-			// loss.
+			// loss. No death is waiting at this point, so a timeout never overrides one.
 			if (passedSeconds > GameResources.fightDataBase.pvpRoundTime) {
 				GameOver (false);
 			} else if (FightTimeManager.instance.GetTimePass ("roundStart", this) > passedSeconds) {
@@ -138,17 +167,43 @@
 
 	public override void ActorDie (bool isPlayer)
 	{
+		// A death from an earlier frame decides the round before this one is looked at.
+		if ((playerDied || enemyDied) && Time.frameCount > firstDeathFrame) {
+			SettleDeaths ();
+		}
+
+		// Outside FIGHT there is no round to decide, and DoGameOver drops the result.
+		if (fightState != FightState.FIGHT) {
+			GameOver (!isPlayer);
+			return;
+		}
+
+		if (!playerDied && !enemyDied) {
+			firstDeathFrame = Time.frameCount;
+		}
 		if (isPlayer) {
-			GameOver (false);
-		} else {
-			GameOver (true);
-		}
+			playerDied = true;
+		} else {
+			enemyDied = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the round from the noted deaths. The player wins only by outliving the enemy, so a
+	/// double knockout counts as a player loss, just like a timeout.
+	/// </summary>
+	private void SettleDeaths ()
+	{
+		bool playerWin = enemyDied && !playerDied;
+		playerDied = false;
+		enemyDied = false;
+		GameOver (playerWin);
 	}
 
 	protected override void DoGameOver (bool playerWin)
 	{
-		// Only the first result within a round counts. A later death or timeout call while in OVER
-		// is dropped.
+		// Only the first result within a round counts. Deaths of the same frame arrive here as one
+		// result. A later death or timeout call while in OVER is dropped.
 		if (fightState != FightState.FIGHT) {
 			return;
 		}
